Every timeline test is built over the same fixed range, 1 to 3 December. The fourth day of the system log exists only to prove that rows after the range stay out. Nothing checks the other side: that a longer range picks the day up and gives it its own markers, or that a one-day range still shows a correct single day. The tests should be able to choose how many days a timeline spans, and they should cover at least a one-day range and a four-day range with the Pass filter.

Today the helper that builds a chart fixes the range inside its object initializer. `ChartStartDate` is `Dec1` and `ChartEndDate` is `Dec1.AddDays(2)`, and its comment states outright that the day 4 row is never counted. Day 3 shows up in the existing expectations such as "3:0,0,0,1", so the end date is inclusive. Every test goes through this one path, so the suite only ever sees one range length.

That leaves a gap. The day 4 row, a passing run of Login.tsk, only ever shows that the end date excludes. No test shows that widening the range brings a day in with its own group of markers. No test shows that the shortest range, where start and end are the same day, works. A bug in how the control steps through days, such as an off-by-one at either end, would pass every current assertion as long as three days still come out right.

I want the helper to take the number of days as an option while keeping every current call unchanged. The helper ends in `params Status[] filter`, so I cannot simply append a parameter. Putting `int days` before the filter would force an edit on all four existing calls. Instead I keep the current signature as a thin overload that passes 3, and I move the body into a new overload, `CreateTimeLine(ReportType type, int days, params Status[] filter)`. Overload resolution is safe here. A call such as `CreateTimeLine(type, Status.Pass)` cannot bind to the int overload, because an enum value does not convert implicitly to `int`. A call with only the type cannot bind to it either, because `days` is required.

I express the range as a count of days rather than an end date because the tests think in days. The comment in the helper also speaks of "day 3" and "day 4". The end date then becomes `Dec1.AddDays(days - 1)`. For three days that is `Dec1.AddDays(2)`, exactly today's value, so the four existing tests build the same chart as before. I have to rewrite the helper's comment, because "the day 4 row is never counted" is no longer true in general. The header comment also says the helper builds over the first three days, and that needs mending.

Take the Pass filter over four days. Under the present code the range stops at day 3, so Counts gives "1:2,1,0,0 2:0,0,1,0 3:0,0,0,1". Under the new overload with 4, day 4 comes in. Its only row is the passing Login.tsk run, so the expected string gains " 4:1,0,0,0". This pins the inclusive end and shows that a later day gets one marker of each kind. With 1 day, start and end are both `Dec1` and the expected string is just "1:2,1,0,0". If the control treated the end as exclusive, or produced no markers for a zero-length span, this would fail.

I place each new test next to the existing test it extends. The single-day test sits beside the three-day test-timeline case. The four-day case sits after the workflow test. Both use `ReportType.TATimeLineReport` with `Status.Pass`. That lets their expectations be read directly against the three-day expectation already asserted, with only the range differing.

Some edge cases I leave alone on purpose. A `days` of zero or less would give an end date before the start. What the control should do then is a separate question, and it is not what this option is for. I pass the value through unchanged rather than guard it, so the helper stays a plain builder. The save/open test keeps its three-day range. Its assertions already cover type and filter surviving a round trip, and changing its range would weaken its comparison with the existing expected string.

Nothing outside the test file calls this helper, since it is private. No assertion is loosened. The four existing facts keep their expected strings, and the two new facts only add coverage at both ends of the range.

@@ -1,6 +1,7 @@
 /*
  * Tests timeline charts against one fixed system log spanning four days, which is written before
- * and removed after every test. CreateTimeLine builds a chart over the first three days,
+ * and removed after every test. CreateTimeLine builds a chart over the first three days, or over
+ * as many days from the 1st as a test asks for,
  * FindTimeLine locates the single TimeLineControl in its control tree, and Counts turns that
  * control's day markers into one compact string, so a whole timeline is checked in one assertion.
  * The display-form and save/open tests reuse this same path.
@@ -59,16 +60,25 @@
         /// </summary>
         private static TAChartUserControl CreateTimeLine(ReportType type, params Status[] filter)
         {
-            // The range ends two days after the start, on day 3, so the day 4 row is never
-            // counted; an empty filter becomes an empty list, and the workflow test shows that
-            // runs of any status then count.
+            return CreateTimeLine(type, 3, filter);
+        }
+
+        /// <summary>
+        /// A control showing the given timeline of the given number of days from 1 December with
+        /// the given status filter.
+        /// </summary>
+        private static TAChartUserControl CreateTimeLine(ReportType type, int days, params Status[] filter)
+        {
+            // The range ends days - 1 after the start and includes that day, so three days end on
+            // day 3 and the day 4 row is counted only from four days on; an empty filter becomes
+            // an empty list, and the workflow test shows that runs of any status then count.
             var chart = new TAChartUserControl
             {
                 MyChartType = type,
                 ReportOption = reportOptionType.AllObjects,
                 MyTextDateRange = DateRange.Custom,
                 ChartStartDate = Dec1,
-                ChartEndDate = Dec1.AddDays(2),
+                ChartEndDate = Dec1.AddDays(days - 1),
                 TimeLineFilterProperty = filter.ToList(),
             };
             // CreateChart reports failure by returning false, and the text of MyException becomes
@@ -120,6 +130,16 @@
         }
 
         [Fact]
+        public void SingleDayTimeLineCountsOnlyThatDay()
+        {
+            using (TAChartUserControl chart = CreateTimeLine(ReportType.TATimeLineReport, 1, Status.Pass))
+            {
+                // Start and end are both the 1st, which still gets its full set of markers.
+                Assert.Equal("1:2,1,0,0", Counts(chart));
+            }
+        }
+
+        [Fact]
         public void WorkFlowTimeLineCountsOnlyWorkFlowFiles()
         {
             using (TAChartUserControl chart = CreateTimeLine(ReportType.TAWorkFlowTimelineReport))
@@ -127,6 +147,17 @@
                 // With no filter both workflow runs count whatever their status, and day 1, which
                 // has no workflow rows, still has one marker of each kind, all zero.
                 Assert.Equal("1:0,0,0,0 2:1,1,0,0 3:1,0,0,1", Counts(chart));
+            }
+        }
+
+        [Fact]
+        public void FourDayTimeLineAlsoCountsTheFourthDay()
+        {
+            using (TAChartUserControl chart = CreateTimeLine(ReportType.TATimeLineReport, 4, Status.Pass))
+            {
+                // The first three days match the three-day timeline, and the passing Login.tsk run
+                // of the 4th gives that day one run.
+                Assert.Equal("1:2,1,0,0 2:0,0,1,0 3:0,0,0,1 4:1,0,0,0", Counts(chart));
             }
         }
 
